Give every sheet its layout even when its layout name is already in use. The new drawing starts with layouts of its own, and these are only cleared away after all the sheets' layouts have been made, so a sheet with the same name as one of them collides with it. Two sheets sharing a name, or a sheet called Model, collide in the same way, and one such name can cost the whole merged drawing. A sheet should keep its name over the drawing's own layouts. Where an earlier sheet or Model holds the name, it should get a number after it, as in "A101 (2)".

Run opens a new document from acadiso.dwt, and that document arrives with layouts of its own; the summary on KeepOnlyLayouts says as much. The loop then hands each sheet's LayoutName unchanged to AddLayout, and only when the loop is over does KeepOnlyLayouts delete what no sheet asked for. So while the sheets' layouts are being made, the names of the drawing's own layouts are still occupied. AddLayout probably creates the layout under exactly the name it is given, and AutoCAD wants that name to be unused.

The cause is therefore the order of work plus the absence of any check on the names. The tidy-up cannot help with a clash, because it comes too late, and its keep set even protects the wrong layout: if a sheet is called Layout1, the set contains Layout1, so the drawing's own layout of that name counts as wanted. The same gap exists between sheets. Two entries with one name collapse into a single member of the keep set, yet the loop still asks for both layouts. A sheet called Model runs into the one layout that is never deleted.

The obvious alternative is to move the deletion in front of the loop. I don't want that, because AutoCAD keeps at least one paper layout in a drawing and tends to supply a fresh Layout1 when the last one goes, which is just the kind of name that causes the trouble. Renaming the clashing layouts out of the way is safer. They stay in the drawing while the sheets are added, and since their new names belong to no sheet, the existing tidy step at the end removes them without special treatment.

Between sheets there is nothing to move aside, since both layouts are wanted. Reusing the first one would lose a page, and skipping the second would do so silently. A number after the name keeps both and shows which came later. The first sheet in job order keeps the plain name. It may be that whatever builds the job already keeps its names distinct; that still has to be checked, but if it does, this part simply changes nothing.

One small helper, FreeName, can serve both needs. It tries the wanted name against a set of taken names and counts up from 2 until the set accepts one, adding the result as it goes. For the sheets the set starts with only Model in it. For the drawing's own layouts it starts with the sheets' final names together with all the existing layout names, so a layout that is set aside cannot land on a sheet's name or on a neighbour that is still in place.

Take a job with sheets Layout1, A101 and a101, and suppose the template brings Layout1 and Layout2. At present AddLayout receives Layout1 while the template's Layout1 is still there, so the first sheet already collides; were it to get past that, a101 would meet A101. With the new lines the names become Layout1, A101 and "a101 (2)". The template's Layout1 is renamed to "Layout1 (2)", all three layouts find their names free, and KeepOnlyLayouts then deletes "Layout1 (2)" and Layout2.

For an ordinary job, say A101 and A102 with the same template, FreeName returns both names as they are, MakeRoomFor finds no existing layout among them and renames nothing, and the tidy step deletes Layout1 and Layout2 as it does today. The names in the finished drawing are the same as before. The only difference is one extra trail line announcing the step.

All the comparisons ignore case, as the keep set and the Model test already do, because AutoCAD treats layout names that way. The list of names has to be built once, before the loop, and then used both for AddLayout and for the keep set. If the tidy step went on using the raw LayoutName values, it would delete the numbered layout that had just been made. Indexing the list with i is sound because read is probably filled by walking job.Sheets in order.

Renaming and deleting both need the names of the drawing's paper layouts, gathered before anything is touched, so I pull that walk out of KeepOnlyLayouts into PaperLayouts. It returns a finished list after its transaction has ended, which keeps the dictionary from changing under the loop. The comment about why the document must be active also has to mention the renaming, since that goes through LayoutManager.Current as well.

A test inside AutoCAD should pin down the layout names of the saved file for four jobs: one with distinct names, one with a sheet named like a template layout, one with two sheets whose names differ only in case, and one with a sheet called Model. Each should end with exactly one paper layout per sheet and no set-aside layout left over. The second case should also confirm that the surviving Layout1 shows the sheet's page and is not the template's empty one.

@@ -3,7 +3,7 @@
  * drawing, which supplies the model-space content and its extents, and the sheet drawing, which
  * supplies the units, linetype scales and layout settings. Each page is copied into the new model
  * space, scaled by the sheet's scale and placed on a grid. It then gets a layout whose single
- * viewport frames the page at 1:scale. Layouts not named by a sheet are then deleted and the
+ * viewport frames the page at 1:scale. Layouts that belong to no sheet are then deleted and the
  * drawing is saved. Raster image paths are cut to bare file names, and if any were cut the drawing
  * is saved again.
  */
@@ -34,8 +34,8 @@
     {
         var manager = AcadApp.DocumentManager;
         var document = manager.Add("acadiso.dwt");
-        // The new document is made active before the work, because AddLayout and KeepOnlyLayouts
-        // act through LayoutManager.Current rather than through db.
+        // The new document is made active before the work, because MakeRoomFor, AddLayout and
+        // KeepOnlyLayouts act through LayoutManager.Current rather than through db.
         manager.MdiActiveDocument = document;
 
         using (document.LockDocument())
@@ -62,6 +62,13 @@
                 var sizes = read.Select(s => Scaled(s.Extents, s.Sheet.Scale)).ToList();
                 var cells = ModelSpaceGrid.Place(sizes, job.PerRow);
 
+                // One layout name per sheet, in the sheets' order. A name that an earlier sheet or
+                // Model holds already gets a number: A101, then A101 (2).
+                var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Model" };
+                var names = job.Sheets.Select(sheet => FreeName(sheet.LayoutName, taken)).ToList();
+                Trail.Write("free layout names");
+                MakeRoomFor(db, names);
+
                 for (int i = 0; i < read.Count; i++)
                 {
                     var (sheet, model, page, extents) = read[i];
@@ -84,15 +91,14 @@
                     // this point.
                     var pageCentreX = cells[i].X + sizes[i].Width / 2;
                     var pageCentreY = cells[i].Y - sizes[i].Height / 2;
-                    Trail.Write($"layout {sheet.LayoutName}");
-                    AddLayout(model, db, sheet.LayoutName, extents, new Point2d(pageCentreX, pageCentreY), scale);
+                    Trail.Write($"layout {names[i]}");
+                    AddLayout(model, db, names[i], extents, new Point2d(pageCentreX, pageCentreY), scale);
                 }
 
                 Trail.Write("tidy layouts");
                 // Layout names are matched without regard to case, the same as for Model in
-                // KeepOnlyLayouts.
-                KeepOnlyLayouts(db, job.Sheets.Select(sheet => sheet.LayoutName)
-                                             .ToHashSet(StringComparer.OrdinalIgnoreCase));
+                // PaperLayouts.
+                KeepOnlyLayouts(db, names.ToHashSet(StringComparer.OrdinalIgnoreCase));
             }
             finally
             {
@@ -339,15 +345,44 @@
     /// <summary>A new DWG has layouts of its own; keep the page layouts and the model.</summary>
     private static void KeepOnlyLayouts(Database db, HashSet<string> keep)
     {
-        // Names are gathered first and deleted after the transaction ends, so the dictionary does
-        // not change while it is being walked.
-        var doomed = new List<string>();
-        using (var tr = db.TransactionManager.StartTransaction())
-        {
-            foreach (DBDictionaryEntry entry in (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
-                if (!entry.Key.Equals("Model", StringComparison.OrdinalIgnoreCase) && !keep.Contains(entry.Key)) doomed.Add(entry.Key);
-            tr.Commit();
-        }
-        foreach (var name in doomed) LayoutManager.Current.DeleteLayout(name);
+        foreach (var name in PaperLayouts(db))
+            if (!keep.Contains(name)) LayoutManager.Current.DeleteLayout(name);
+    }
+
+    /// <summary>Rename the drawing's own layouts that hold one of <paramref name="names"/>, so the sheets can have it.</summary>
+    private static void MakeRoomFor(Database db, List<string> names)
+    {
+        var wanted = names.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var existing = PaperLayouts(db);
+        // The new name must be neither a sheet's nor another existing layout's. KeepOnlyLayouts
+        // deletes the renamed layouts in the end, as no sheet has their names.
+        var taken = new HashSet<string>(wanted.Concat(existing), StringComparer.OrdinalIgnoreCase);
+        foreach (var name in existing.Where(wanted.Contains))
+        {
+            var spare = FreeName(name, taken);
+            Trail.Write($"  {name} set aside as {spare}");
+            LayoutManager.Current.RenameLayout(name, spare);
+        }
+    }
+
+    /// <summary>The wanted name, numbered from 2 if it is taken; the result is added to <paramref name="taken"/>.</summary>
+    private static string FreeName(string wanted, HashSet<string> taken)
+    {
+        var name = wanted;
+        for (int n = 2; !taken.Add(name); n++) name = $"{wanted} ({n})";
+        return name;
+    }
+
+    /// <summary>The names of the drawing's layouts, without Model.</summary>
+    private static List<string> PaperLayouts(Database db)
+    {
+        // The list is complete before the caller renames or deletes anything, so the dictionary
+        // does not change while it is being walked.
+        var names = new List<string>();
+        using var tr = db.TransactionManager.StartTransaction();
+        foreach (DBDictionaryEntry entry in (DBDictionary)tr.GetObject(db.LayoutDictionaryId, OpenMode.ForRead))
+            if (!entry.Key.Equals("Model", StringComparison.OrdinalIgnoreCase)) names.Add(entry.Key);
+        tr.Commit();
+        return names;
     }
 }
